The currency bar knows only one set at a time. SetCurrency replaces whatever is visible and keeps no record of it, so a window opened over a page can show its own currencies only by wiping the page's, and must then know what the page had to put it back.

Let a window lay a temporary set over the bar and withdraw it later, after which the earlier set returns by itself, even when several windows close out of order. A plain SetCurrency call must still leave exactly the requested currencies visible, dropping any temporary sets.

SetCurrency is a full replacement today. It calls CloseAllCurrency first and then shows the requested types, and its own comment spells out the consequence: SetCurrency(Coin, Diamond) leaves only the money and diamond bars visible, and an empty call hides them all. That is a good contract for a page. It is a poor one for anything that lies on top of a page, because the array that arrives as iObject is used once and forgotten.

The only field the class holds is m_currency_Diamond, so nothing here can answer what the bar showed a moment ago. A window that wants a different set for a while has to overwrite the page's set and, when it closes, call SetCurrency again with the page's types. It can do that only if it knows which page lies beneath it, and that knowledge belongs to the page or to the bar, not to the window.

Take a page that calls SetCurrency(Coin, Diamond) and a window that needs Tear. Under the present lines the window calls SetCurrency(Tear), and the bar shows Tear alone. When the window goes away nothing happens, so Tear stays on display over a page that asked for Coin and Diamond. With the new lines the window calls OpenCurrencyOverlay(this, eCurrencyType.Tear), sees the same Tear bar, and on CloseCurrencyOverlay(this) the bar goes back to Coin and Diamond without anyone repeating those types.

The smallest answer would be a single field for the previous set and a method that restores it. That breaks with the second window, since the first window's set overwrites the page's in that field. A plain stack with push and pop handles nesting, but it assumes windows close in the reverse of the order they opened. A pop from the lower window would then remove the upper window's set, which is the wrong one.

So I tag each temporary set with its owner. Suppose the page shows Coin and Diamond, window A asks for Energy and window B then asks for Tear. If A closes first, its entry leaves the front of m_overlays and Tear stays on display. When B closes, the list is empty and the bar returns to Coin and Diamond. With an anonymous pop, A's closing would have put Energy back under B's feet.

What SetCurrency should do while overlays are open is the main decision. It could update the page's set silently and leave the overlay visible, but then a caller that asks for Coin and Diamond might see neither. Global_NoneStackUI_All_UIView already fetches this component from its currency group, and probably calls SetCurrency on it when the page changes. I want such a call to mean what it means today, so SetCurrency clears every overlay and shows exactly what it is given. It also means an overlay that someone forgot to close cannot outlive the next page change.

That choice has a consequence for closing. A window may close after SetCurrency has already discarded its set, which is normal and not a mistake, so CloseCurrencyOverlay returns quietly when it finds no entry for the owner. An error log there would fire in ordinary navigation. The cost of the rule is that a page which calls SetCurrency again while a window is open takes the bar back from that window, and the comment on SetCurrency says so.

An owner that opens twice keeps one entry. Its new set replaces the old one at the same position, so a covered window that updates its currencies does not jump above the window covering it. If it is the topmost one, the new set appears at once. Adding a second entry instead would leave a leftover behind after a single close, and the earlier set would never come back properly.

I type the owner as Component, because windows here are most likely components themselves and Unity gives me something useful with it: a destroyed component compares equal to null. RefreshCurrency uses this to drop entries whose owner is gone before it picks the top one. A destroyed window cannot trigger a refresh by itself, so its set can linger until the next call on the bar, but it can never be brought back from underneath another overlay. The same rule means a null owner never gets a set displayed, which I note on the method.

The requested arrays have to be copied. SetCurrency takes params, so a caller may pass an array it keeps and later changes; that is harmless while the array is consumed immediately, but not once the bar holds on to it. Each request therefore stores a clone. The clone also gives every request its own identity, and RefreshCurrency relies on that: if the top array is the very one in m_shownCurrency, the display has not changed and it returns early.

The early return matters because showing a set begins by hiding everything. If covered window A closes under window B, a blind refresh would deactivate and reactivate B's widgets for no visible gain, and any of them that react to being enabled would probably do their work again. A SetCurrency call never hits this shortcut, even with the same types twice in a row, because its clone is always a new array. It keeps the hide-then-show behaviour that callers have today.

I leave the mapping from type to object alone. The existing body moves under a private ShowCurrency with the same iObject parameter, so pages and overlays go through the same cases. Remembering types and not object states is deliberate, and Hv shows why: its bar is set from RPS_ProjectSettings.Get_VipState at the moment a set is shown. When a remembered set returns, that setting is read again, so the bar follows its current value. The check itself stays exactly as it is.

Unmapped types behave consistently as well. They are still logged with the existing message and skipped, but a set containing one is now logged again each time it is brought back, so I say that beside the default case. The header comment also needs attention: it claims a widget's setup runs the first time SetCurrency shows it, which stops being the whole truth once an overlay can be the first to show Energy or Tear.

A test should pin the page and single window case, the A and B case with both closing orders, and SetCurrency arriving while an overlay is open followed by a late close that changes nothing. It should also cover reopening by the same owner, a destroyed owner beneath a live one, and an array changed by the caller after the call. One more check is that closing a covered overlay does not disable the widgets on display. Opening and closing an overlay before any page has called SetCurrency should end with an empty bar, since the page's set starts out as an empty array.

@@ -3,16 +3,35 @@
  * ones appear. Awake hides all children, Start attaches the matching Global_Currency_* component
  * to each child by object name, and SetCurrency hides everything again before showing the
  * requested set. Unity delays a component's Awake until its GameObject is active, so each widget's
- * own setup runs the first time SetCurrency shows it, not during Start. OnTriggerEnergyRecover and
+ * own setup runs the first time a set shows it, not during Start. A window lying over the page can
+ * lay a temporary set over the page's own with OpenCurrencyOverlay, and CloseCurrencyOverlay brings
+ * the earlier set back; SetCurrency drops every temporary set. OnTriggerEnergyRecover and
  * OnSettingRedDot forward to the energy and diamond widgets and depend on Start having attached
  * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //貨幣顯示條
 public class Global_Currency_Content : UIViewBase
 {
+    // A temporary set laid over the page's own set, tagged with the component that asked for it.
+    private class CurrencyOverlay
+    {
+        public Component owner;
+        public eCurrencyType[] currencies;
+    }
+
     private Global_Currency_Diamond m_currency_Diamond;
+
+    // The set last given to SetCurrency, which returns when no overlay is left.
+    private eCurrencyType[] m_pageCurrency = new eCurrencyType[0];
+
+    // Open overlays, oldest first; the last one is on display.
+    private List<CurrencyOverlay> m_overlays = new List<CurrencyOverlay>();
+
+    // The array whose types are on display now, either the page's or an overlay's.
+    private eCurrencyType[] m_shownCurrency;
 
     void Awake()
     {
@@ -51,9 +70,18 @@
         }
     }
 
+    // Sets the page's own currencies. Open overlays are dropped, so exactly the requested set is
+    // visible afterwards, even if a window still lies over the page.
     public void SetCurrency(params eCurrencyType[] iObject)
     {
-        // Resetting first makes each call a full replacement. SetCurrency(Coin, Diamond) leaves
+        m_overlays.Clear();
+        m_pageCurrency = (eCurrencyType[])iObject.Clone();
+        RefreshCurrency();
+    }
+
+    private void ShowCurrency(eCurrencyType[] iObject)
+    {
+        // Resetting first makes each set a full replacement. SetCurrency(Coin, Diamond) leaves
         // only the money and diamond bars visible, an empty call hides them all, and a repeated
         // type simply activates the same object twice.
         CloseAllCurrency();
@@ -80,7 +108,8 @@
                 case eCurrencyType.Hv:
                     {
                         // The HV bar appears only when the VIP setting is on; asking for Hv while
-                        // the setting is off leaves the bar hidden.
+                        // the setting is off leaves the bar hidden. The setting is read each time
+                        // a set is shown, so a set that returns follows its current value.
                         GetGO("currency_HV").SetActive(RPS_ProjectSettings.Get_VipState);
                         break;
                     }
@@ -136,13 +165,78 @@
                     }
                 default:
                     // An unmapped type is logged as an error and skipped, and the loop continues
-                    // with the remaining types.
+                    // with the remaining types. A set that returns after an overlay closes logs
+                    // it again.
                     Debug.LogError("沒有這種貨幣顯示類型：" + currency.ToString());
                     break;
             }
         }
     }
 
+    // Lays a temporary set over whatever is on display until the same owner closes it. An owner
+    // that already has an overlay gets its set replaced and keeps its place in the order. A null
+    // owner never gets a set displayed.
+    public void OpenCurrencyOverlay(Component owner, params eCurrencyType[] iObject)
+    {
+        eCurrencyType[] currencies = (eCurrencyType[])iObject.Clone();
+        int index = FindOverlay(owner);
+
+        if (index >= 0)
+        {
+            m_overlays[index].currencies = currencies;
+        }
+        else
+        {
+            m_overlays.Add(new CurrencyOverlay { owner = owner, currencies = currencies });
+        }
+
+        RefreshCurrency();
+    }
+
+    // Withdraws the owner's overlay. Owners may close in any order.
+    public void CloseCurrencyOverlay(Component owner)
+    {
+        int index = FindOverlay(owner);
+
+        // SetCurrency may have dropped the overlay already, so a late close is not an error.
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_overlays.RemoveAt(index);
+        RefreshCurrency();
+    }
+
+    private int FindOverlay(Component owner)
+    {
+        return m_overlays.FindIndex(overlay => overlay.owner == owner);
+    }
+
+    // Shows the newest overlay, or the page's own set when there is none.
+    private void RefreshCurrency()
+    {
+        // An owner destroyed without closing its overlay compares equal to null; its set must not
+        // come back when the overlay above it closes.
+        m_overlays.RemoveAll(overlay => overlay.owner == null);
+
+        eCurrencyType[] topCurrency = m_pageCurrency;
+        if (m_overlays.Count > 0)
+        {
+            topCurrency = m_overlays[m_overlays.Count - 1].currencies;
+        }
+
+        // Every request stores its own copy, so the same array means the display is unchanged.
+        // Returning here spares the visible widgets a needless hide and show.
+        if (topCurrency == m_shownCurrency)
+        {
+            return;
+        }
+
+        m_shownCurrency = topCurrency;
+        ShowCurrency(topCurrency);
+    }
+
     public void OnTriggerEnergyRecover()
     {
         // This relies on the component that Start added; if called before Start, GetComponent
